Every champion built for the game regenerates HP and MP at the same flat rate of 10, whatever its pools are. Heimerdinger, with 1100 HP and 150 MP, refills at the same pace as Ezreal with 900 HP and 120 MP, so regeneration cannot be tuned per champion like every other stat. Each champion entry should be able to state its own HP and MP regeneration. Champions that state none keep today's rate of 10. Ezreal, Heimerdinger and Kogmaw should get rates that suit their pools, and Teemo stays as he is.

The champion factory takes a name, the six-entry arrStat, the HP and MP maxima, and the per-skill MP costs and cooldowns. It then fills in a prefab. Every stat comes from the call site except regeneration: fHpRegen and fMpRegen are set to 10f for every champion. The list at the top of the file is the only place where balance is set, and it has no way to express regeneration. So all four champions share one rate even though their pools range from 900 to 1100 HP and from 100 to 150 MP.

One option is to make arrStat eight entries long and read regeneration from positions 6 and 7. The doc comment already lists that array's positions, and a longer array would blur that fixed meaning. It would also push a length check into the factory for the callers that pass six entries. Another option is to derive regeneration from the maxima, for example as a share of fHpMax. That quietly changes every champion, Teemo included, and hides the numbers from the one table where balance is read. I prefer two trailing optional parameters, fHpRegen and fMpRegen. The existing call shape keeps compiling, and a call that omits them behaves exactly as today.

C# needs default parameter values to be compile-time constants, so I add a private const fRegenDefault holding 10f. I use it both as the default and as the single place that says what "unspecified" means. That replaces the two bare 10f literals in the body. The parameter names match the fields they feed, in the same way fHpMax and fMpMax already do, so the assignments read the same way as their neighbours. Whether the Champion fields are float or double, assigning a float parameter compiles just as the 10f literal did.

For the data, Teemo's entry stays untouched and so keeps 10 and 10. Ezreal, with the smallest HP pool, gets 8f HP and 12f MP. Heimerdinger, with 1100 HP and 150 MP, gets 12f and 15f. Kogmaw gets 9f and 11f. With the present lines, Heimerdinger ends up with fHpRegen 10 and fMpRegen 10. With the new lines, his entry yields 12 and 15, while his other fields (attack 40, fHpMax 1100, fMpMax 150, the skill costs 50 and 100, the cooldowns 8 and 30) are the same as before. Teemo yields 10 and 10 under both. The unit these rates are applied in belongs to the game loop, probably per regeneration tick, and nothing here changes how they are consumed.

The order of listChampion does not change, and neither do the champions' names or prefab keys. The list still holds four champions in the order Teemo, Ezreal, Heimerdinger, Kogmaw. The notice scene copies the list into dataMNG.listChampion, and the main and game-over scenes iterate it, so all of them see the same indexes as before. The bullet helper is untouched, so the resource manager's and turret's bullets are built as before.

On edge cases, nothing stops a caller from passing a negative or zero rate. That is consistent with how the other stats are taken at face value here, so I do not add a check. The optional parameters sit after cooltimeSkill, so positional calls elsewhere cannot shift meaning. The doc comment currently says only that HP and MP start full. I extend it to say where regeneration comes from and what the default is, so it stays true.

A test should build the assets and check four things. The first entry has fHpRegen and fMpRegen of 10. The third entry has 12 and 15. The second and fourth carry 8/12 and 9/11. Finally, the list still has four entries in the same order with unchanged fHpMax and fMpMax. That pins both the default path and the explicit path.

@@ -7,21 +7,26 @@
 {
     public static List<Champion> listChampion;
 
+    // HP and MP regeneration a champion gets when its entry gives none of its own.
+    const float fRegenDefault = 10f;
+
     static partial void buildChampions()
     {
         listChampion = new List<Champion>();
         listChampion.Add(champion<ChampionTeemo>("Teemo", new float[] { 50f, 1.0f, 5f, 10f, 150f, 0f }, 1000, 100, new float[] { 30f, 60f }, new float[] { 5f, 20f }));
-        listChampion.Add(champion<ChampionEzreal>("Ezreal", new float[] { 45f, 1.2f, 3f, 15f, 150f, 5f }, 900, 120, new float[] { 40f, 80f }, new float[] { 6f, 25f }));
-        listChampion.Add(champion<ChampionHeimerdinger>("Heimerdinger", new float[] { 40f, 0.9f, 6f, 5f, 150f, 0f }, 1100, 150, new float[] { 50f, 100f }, new float[] { 8f, 30f }));
-        listChampion.Add(champion<ChampionKogmaw>("Kogmaw", new float[] { 55f, 1.1f, 4f, 10f, 175f, 10f }, 950, 110, new float[] { 45f, 90f }, new float[] { 7f, 25f }));
+        listChampion.Add(champion<ChampionEzreal>("Ezreal", new float[] { 45f, 1.2f, 3f, 15f, 150f, 5f }, 900, 120, new float[] { 40f, 80f }, new float[] { 6f, 25f }, 8f, 12f));
+        listChampion.Add(champion<ChampionHeimerdinger>("Heimerdinger", new float[] { 40f, 0.9f, 6f, 5f, 150f, 0f }, 1100, 150, new float[] { 50f, 100f }, new float[] { 8f, 30f }, 12f, 15f));
+        listChampion.Add(champion<ChampionKogmaw>("Kogmaw", new float[] { 55f, 1.1f, 4f, 10f, 175f, 10f }, 950, 110, new float[] { 45f, 90f }, new float[] { 7f, 25f }, 9f, 11f));
     }
 
     /// <summary>
     /// A champion prefab; arrStat is attack, attack speed, defence, critical rate, critical damage,
-    /// penetrate. HP and MP start full. The skill texts are key, MP, cooldown, description key;
+    /// penetrate. HP and MP start full and regenerate at fHpRegen and fMpRegen, which default to
+    /// fRegenDefault when the entry gives none. The skill texts are key, MP, cooldown, description key;
     /// MP and cooldown are filled in by the game.
     /// </summary>
-    static T champion<T>(string strName, float[] arrStat, double fHpMax, float fMpMax, float[] mpSkill, float[] cooltimeSkill) where T : Champion
+    static T champion<T>(string strName, float[] arrStat, double fHpMax, float fMpMax, float[] mpSkill, float[] cooltimeSkill,
+        float fHpRegen = fRegenDefault, float fMpRegen = fRegenDefault) where T : Champion
     {
         T champ = Build.prefab("Champion" + strName).AddComponent<T>();
         string strKey = strName.ToLowerInvariant();
@@ -36,8 +41,8 @@
         champ.fHP = fHpMax;
         champ.fMpMax = fMpMax;
         champ.fMP = fMpMax;
-        champ.fHpRegen = 10f;
-        champ.fMpRegen = 10f;
+        champ.fHpRegen = fHpRegen;
+        champ.fMpRegen = fMpRegen;
         champ.mpSkill = mpSkill;
         champ.cooltimeSkillOrg = cooltimeSkill;
         champ.listSkillSprite = new Sprite[] { new Sprite("Skill_" + strName + "_1"), new Sprite("Skill_" + strName + "_2") };
